On the lord creator screen, a preset's discipline labels can run past the maximum row width, because a row only breaks after a label has already crossed it. The distance between the positive and negative blocks also depends on how often the positive rows wrapped, and with a single positive row the two blocks can overlap. Labels should stay within the width unless one is too wide by itself. The negative block should sit a constant distance below the positive one, or take its place when a preset has no positive disciplines. Titles, order, commas and tooltips stay.

The preset branch of Refresh writes the disciplines out as two blocks of labels, positives first and negatives below. Both are built by nearly identical loops that share the cursor variables xoffs and yoffs. I see two layout faults, one in when a row breaks and one in where the negative block ends up. Both come from how that cursor is handled, so I want to treat them together.

The first fault is the order of the wrap test. Each loop instantiates a label, places it at the current xoffs, adds its scaled width plus labelOffset, and only then compares xoffs with maxWidthForPreset. The label that crosses the limit is therefore already placed when the limit is noticed. The break helps only the next label, so maxWidthForPreset works as a trigger and not as a width.

Take the defaults, a maximum of 400 and a labelOffset of 10, with a title 100 wide and three positive labels 150 wide each. Today the cursor goes to 110 after the title, the first label sits at 110 and ends at 260, and the second sits at 270 and ends at 420. That is 20 past the limit. The cursor reaches 430, the row breaks, and the third label starts at 0.

With the test made before placement, the first label still sits at 110. For the second, 270 plus 150 is 420, which is more than 400, so it moves to the start of the second row. The third then goes to 160 and ends at 310. Nothing crosses 400, and the number of rows is the same as before.

The second fault is vertical. The negative parent is moved down by the measured height of the positive block, which already accounts for every row in it. But yoffs is never reset before the negative loop, so every wrap in the positive loop lowers the negative labels a second time, inside their own parent. On top of that, the parent offset subtracts half of containerOffset from the height, which pulls the block up instead of opening a gap.

Some numbers show how these interact. Assume rows 20 high, labels anchored at their top, and containerOffset at 30. With one unwrapped positive row, the negative parent moves down by 20 minus 15, which is 5, so its title starts inside the positive row. With one wrap and two occupied rows, the parent moves down by 25 and the carried yoffs adds 20, giving 45 against a block 40 high. The spacing goes from an overlap of 15 to a gap of 5 purely because of a wrap.

I want each block to be laid out from its own origin and the distance between them decided in exactly one place. With a plus sign on the half offset and no carried cursor, the same two cases put the negative parent 35 and 55 below the positive one. In both, the gap under the last row is 15. That keeps the existing containerOffset setting meaningful and needs no new tuning value.

The smallest fix would be to reset yoffs, flip the sign and move the wrap test in both loops. I decide against it because the loops differ only in the list, the title key and the parent, and the wrap logic would again have to be right twice. One private method, LayOutPresetDisciplines, takes those three things and owns its cursor as locals. With the cursor no longer shared, one block cannot shift the other.

Measuring before placing is safe, since the bounds are taken relative to the label's own transform and then multiplied by its localScale. The position plays no part in that. The scale does, so it still has to be set before the measurement. I put the arithmetic into a small helper, GetScaledLabelSize, so that the title and the discipline labels are measured the same way.

There are a few edge cases. A label wider than the limit can never fit, so the wrap condition also requires xoffs to be above zero; such a label gets a row of its own and does not leave an empty row behind. If the first label does not fit beside the title, it drops below it. A label ending exactly at 400 stays on its row, because the comparison is strictly greater and leaves out the trailing labelOffset.

Row height needs some care as well. The old code steps down by the height of the label that triggered the break, which belongs to the finished row. When the test comes first, the label in hand belongs to the next row, so its height is the wrong one to use. I therefore keep the tallest height seen in the current row, title included, and step down by that. For labels of equal height the result matches the old step.

If a preset has no positive disciplines, no positive title is created today either, and the empty parent probably measures as zero. The negative block then lands 15 above the positive parent's position, eating into the space below the bio. In that case I use the positive parent's position directly, so the negatives simply take its place. An empty list in either block still produces no title.

Everything else in the branch should hold. Both parents are still cleared before they are filled, and the second pass through firstClick stays, since freshly created labels may well need it to measure properly. The scene setup assigns labelTemplate together with a UniversalTooltip and sets presetNegativeLabelsParent by name, so I leave the public fields and their defaults alone. The title keys, the comma after every discipline but the last, the colliders and the tooltip text carry over.

A test should pin positions, not only label counts. I would check the 100 and 150 wide example, a label that ends exactly on the limit, and one wider than the limit. For the vertical side, presets with one and with two positive rows should show the same gap above the negative title, and a preset with only negatives should start at the positive parent's height. Refreshing the same preset twice should also leave the same labels in the same places.

@@ -2,7 +2,8 @@
  * Runs the sorcerer lord creator screen. It builds a button for each loaded discipline and for
  * each available lord template. It then keeps those buttons, the tier buttons, the name, the bio
  * and the portrait in step with the chosen template. A preset template locks editing and shows its
- * disciplines as wrapped text labels. A custom or null template unlocks the grids and tracks a
+ * disciplines as text labels in rows that keep to maxWidthForPreset unless a single label is wider
+ * than that. A custom or null template unlocks the grids and tracks a
  * point budget: the start budget minus tier button values and discipline costs. Each hide writes
  * the current choices into lordParams, and ShowFirstTimeAfterSetActive later feeds that template
  * back into Refresh.
@@ -77,8 +78,15 @@
 	public UILabel labelTemplate;
 	public UILabel titleLabelTemplate;
 	public List<GameObject> objectsToDisableWhenPreset = new List<GameObject>();
+	/// <summary>
+	/// Width a row of preset labels may fill; a label that would end beyond it starts a new row.
+	/// </summary>
 	public int maxWidthForPreset = 400;
 	public float labelOffset = 10f;
+	/// <summary>
+	/// Gap between the bio and the first preset block; half of it separates the positive block
+	/// from the negative one.
+	/// </summary>
 	public float containerOffset = 30f;
 	public List<LordCreatorSelectTemplateButton> templateButtons = new List<LordCreatorSelectTemplateButton>();
 
@@ -348,13 +356,13 @@
 		} else {
 			bioLabel.enabled = true;
 
-			// Preset layout: rows of labels that begin with a title, placed left to right and
-			// wrapped once xoffs reaches maxWidthForPreset.
-			float xoffs = 0;
+			// Preset layout: the bio, then a block of positive disciplines, then a block of
+			// negative ones. LayOutPresetDisciplines fills each block from its own origin.
 
 			Vector3 labelBounds = NGUIMath.CalculateRelativeWidgetBounds (bioLabel.transform).size;
 
-			float yoffs = 0;
+			var positives = template.disciplines.Where(a => Constants.GetDisciplineCost(a) > 0).ToList();
+			var negatives = template.disciplines.Where(a => Constants.GetDisciplineCost(a) < 0).ToList();
 			
 			Utils.DestroyChildrenImmidiate (presetPositiveLabelsParent.transform);
 
@@ -364,107 +372,82 @@
 			// containerOffset.
 			presetPositiveLabelsParent.transform.localPosition = new Vector3(presetPositiveLabelsParent.transform.localPosition.x, bioLabel.transform.localPosition.y - (labelBounds.y * bioLabel.transform.localScale.y + containerOffset), 0);
 
-			int disId = -1;
-			var positives = template.disciplines.Where(a => Constants.GetDisciplineCost(a) > 0).ToList();
-			var count = positives.Count;
-			foreach (var dis in positives) {
-				// disId -1 marks the first pass. The title is placed and disId becomes 0, so from
-				// then on disId counts the placed disciplines.
-				if (disId == -1) {
-					var title = Instantiate(titleLabelTemplate);
-					title.key = "mirror_positiveDisciplines";
-					title.Localize();
-					title.transform.parent = presetPositiveLabelsParent.transform;
-					title.transform.localScale = labelTemplate.transform.localScale;
-					title.transform.localPosition = new Vector3(xoffs, yoffs,0);
-
-					Bounds titleBounds = NGUIMath.CalculateRelativeWidgetBounds (title.transform);
-					xoffs += titleBounds.size.x * title.transform.localScale.x + labelOffset;
-
-					disId++;
-				}
-				string disLocal = Localization.Localize("discipline" + dis);
-				// A comma follows every discipline but the last. With 3 disciplines disId runs 0,
-				// 1, 2, and only 0 and 1 are below count - 1 = 2.
-				if(disId < count - 1)
-					disLocal += ", ";
-
-				var posLabel = Instantiate(labelTemplate);
-				posLabel.text = disLocal;
-				posLabel.transform.parent = presetPositiveLabelsParent.transform;
-				posLabel.transform.localScale = labelTemplate.transform.localScale;
-				posLabel.transform.localPosition = new Vector3(xoffs, yoffs,0);
-				NGUITools.AddWidgetCollider(posLabel.gameObject);
-				posLabel.gameObject.GetComponent<UniversalTooltip>().text = Utils.GetDisciplineTooltip(dis);
-
-				Bounds bound = NGUIMath.CalculateRelativeWidgetBounds (posLabel.transform);
-				xoffs += bound.size.x * posLabel.transform.localScale.x + labelOffset;
-
-				// The wrap test runs after a label is placed, so a label can reach past
-				// maxWidthForPreset. Example: width 400, offset 10, a title 100 wide and labels
-				// 150 wide give xoffs 110, 270 and 430, so the third label starts a new row at 0.
-				if (xoffs >= maxWidthForPreset) {
-					xoffs = 0;
-					yoffs -= bound.size.y * posLabel.transform.localScale.y;
-				}
-
-				disId++;
-			}
-
-			disId = -1;
-			var negatives = template.disciplines.Where(a => Constants.GetDisciplineCost(a) < 0).ToList();
-			count = negatives.Count;
-
-			xoffs = 0;
-
-			Vector3 bound3 = NGUIMath.CalculateRelativeWidgetBounds (presetPositiveLabelsParent.transform).size;
+			LayOutPresetDisciplines (presetPositiveLabelsParent, "mirror_positiveDisciplines", positives);
 
 			Utils.DestroyChildrenImmidiate (presetNegativeLabelsParent.transform);
-			// The negative block is moved down from the positive block by that block's height,
-			// less half of containerOffset.
-			presetNegativeLabelsParent.transform.localPosition = new Vector3(presetNegativeLabelsParent.transform.localPosition.x, presetPositiveLabelsParent.transform.localPosition.y -(bound3.y - containerOffset / 2), 0);
-
-			// Same layout as the positive loop; yoffs carries over from that loop instead of
-			// starting at 0.
-			foreach (var dis in negatives) {
-				if (disId == -1) {
-					var title = Instantiate(titleLabelTemplate);
-					title.key = "mirror_negativeDisciplines";
-					title.Localize();
-					title.transform.parent = presetNegativeLabelsParent.transform;
-					title.transform.localScale = labelTemplate.transform.localScale;
-					title.transform.localPosition = new Vector3(xoffs, yoffs,0);
-					
-					Bounds titleBounds = NGUIMath.CalculateRelativeWidgetBounds (title.transform);
-					xoffs += titleBounds.size.x * title.transform.localScale.x + labelOffset;
-					
-					disId++;
-				}
-				string disLocal = Localization.Localize("discipline" + dis);
-				if(disId < count - 1)
-					disLocal += ", ";
-				
-				var negLabel = Instantiate(labelTemplate);
-				negLabel.text = disLocal;
-				negLabel.transform.parent = presetNegativeLabelsParent.transform;
-				negLabel.transform.localScale = labelTemplate.transform.localScale;
-				negLabel.transform.localPosition = new Vector3(xoffs, yoffs,0);
-				NGUITools.AddWidgetCollider(negLabel.gameObject);
-				negLabel.gameObject.GetComponent<UniversalTooltip>().text = Utils.GetDisciplineTooltip(dis);
-				
-				Bounds bound2 = NGUIMath.CalculateRelativeWidgetBounds (negLabel.transform);
-				xoffs += bound2.size.x * negLabel.transform.localScale.x + labelOffset;
-
-				if (xoffs >= maxWidthForPreset) {
-					xoffs = 0;
-					yoffs -= bound2.size.y * negLabel.transform.localScale.y;
-				}
-				
-				disId++;
-			}
+			// The negative block starts half of containerOffset below the last positive row. With
+			// no positive disciplines it takes the place of the positive block.
+			float negativeY = presetPositiveLabelsParent.transform.localPosition.y;
+			if (positives.Count > 0)
+				negativeY -= NGUIMath.CalculateRelativeWidgetBounds (presetPositiveLabelsParent.transform).size.y + containerOffset / 2;
+			presetNegativeLabelsParent.transform.localPosition = new Vector3(presetNegativeLabelsParent.transform.localPosition.x, negativeY, 0);
+
+			LayOutPresetDisciplines (presetNegativeLabelsParent, "mirror_negativeDisciplines", negatives);
 			if(firstClick)
 				Refresh(template, false);
 		}
+	}
+
+	/// <summary>
+	/// Fills one preset block from its own origin: the title first, then one label with a tooltip
+	/// per discipline, left to right. Only a label wider than maxWidthForPreset by itself can reach
+	/// past that width. An empty list creates nothing, not even the title.
+	/// </summary>
+	private void LayOutPresetDisciplines (GameObject block, string titleKey, List<DisciplineEnum> disciplines)
+	{
+		if (disciplines.Count == 0)
+			return;
+
+		var title = Instantiate(titleLabelTemplate);
+		title.key = titleKey;
+		title.Localize();
+		title.transform.parent = block.transform;
+		title.transform.localScale = labelTemplate.transform.localScale;
+		title.transform.localPosition = Vector3.zero;
+
+		Vector3 titleSize = GetScaledLabelSize (title);
+		float xoffs = titleSize.x + labelOffset;
+		float yoffs = 0;
+		// Tallest label in the current row, which is how far the next row moves down.
+		float rowHeight = titleSize.y;
+
+		for (int i = 0; i < disciplines.Count; i++) {
+			string disLocal = Localization.Localize("discipline" + disciplines[i]);
+			// A comma follows every discipline but the last.
+			if (i < disciplines.Count - 1)
+				disLocal += ", ";
+
+			var label = Instantiate(labelTemplate);
+			label.text = disLocal;
+			label.transform.parent = block.transform;
+			label.transform.localScale = labelTemplate.transform.localScale;
+
+			// The wrap test runs before the label is placed. Example: width 400, offset 10, a title
+			// 100 wide and labels 150 wide put the first label at 110; the second would end at 420,
+			// so it starts a new row at 0.
+			Vector3 size = GetScaledLabelSize (label);
+			if (xoffs > 0 && xoffs + size.x > maxWidthForPreset) {
+				xoffs = 0;
+				yoffs -= rowHeight;
+				rowHeight = 0;
+			}
+
+			label.transform.localPosition = new Vector3(xoffs, yoffs,0);
+			NGUITools.AddWidgetCollider(label.gameObject);
+			label.gameObject.GetComponent<UniversalTooltip>().text = Utils.GetDisciplineTooltip(disciplines[i]);
+
+			xoffs += size.x + labelOffset;
+			rowHeight = Math.Max (rowHeight, size.y);
+		}
+	}
+
+	/// <summary>
+	/// Size of a label in the units of its parent, so its localScale must be set before the call.
+	/// </summary>
+	private Vector3 GetScaledLabelSize (UILabel label)
+	{
+		Vector3 size = NGUIMath.CalculateRelativeWidgetBounds (label.transform).size;
+		return new Vector3(size.x * label.transform.localScale.x, size.y * label.transform.localScale.y, 0);
 	}
 
 	/// <summary>
